The ById lookups for the five document entity sets, with and without associations, depend on a search definition cached earlier under a Guid. When nothing is stored under that Guid any more, because it was removed, dropped from the cache or never added, they still run the search and hand it a null definition. The caller cannot tell a lapsed search from a real one. All ten lookups should instead fail at once with an InvalidOperationException that names the id, and run no search. Ids whose definition is still stored must behave as they do today.

The ten ById lookups all work the same way. Each one turns the Guid into a string, asks WebCacheHelper.GetWebCache for the entry under that key, casts the result with `as string`, and passes whatever comes out to a ByEntitySearch or ByEntitySearchNoAssociations method with "" as the second argument. Nothing between the cast and the search looks at the value, so the search runs whether or not a definition was found.

The cast is where the trouble starts. `as string` gives null both for a missing entry and for an entry that is not a string, and the comment in GetDocumentoDetalheByEntitySearchId says outright that the null is passed on unchanged as the search definition. Losing an entry is ordinary here: RemoveEntitySearchId deletes it on purpose, and AddEntitySearchId stores it with an argument of 8 that is probably a lifetime. A Guid that worked a while ago can therefore stop resolving without the caller doing anything wrong.

What the search methods then do with null I have to leave open. They probably either treat it as a search with no clauses or fail somewhere in deserialization. Neither is a good answer to the question the caller asked. In the first case the rows have nothing to do with the definition that was once cached, and in the second the error talks about parsing and not about a lapsed id. The lookup is the last point that still knows both the Guid and the fact that nothing was found, so the decision belongs there.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose RemoveEntitySearchId has just been called for it. Today GetDocumentoRateioByEntitySearchId reads null from the cache and calls GetDocumentoRateioByEntitySearch(null, ""). With the new code the same call throws an InvalidOperationException whose text starts with "No search definition is stored under id 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and GetDocumentoRateioByEntitySearch is never reached.

Now take the same id while its definition is still cached, say as a string S. Today the lookup reads S and passes S and "" to the search. With the new code the helper reads S through the same GetWebCache call with the same key and the same null second argument, finds it is not null, returns it, and the lookup passes S and "" to the same search method. The live path is unchanged for all ten lookups.

I considered returning an empty sequence when the definition is gone. It is quieter, but it swaps one misleading answer for another: an empty result says that no documents match, when the truth is that no search took place. A screen that shows no instalments or no movements for that reason would send someone looking for missing data. An exception lets the caller cache the definition again and retry.

InvalidOperationException fits because the argument itself is well formed; what is wrong is the state of the cache at that moment. An ArgumentException would blame a Guid that may have been perfectly good earlier. The type lives in System, which the file already imports, so no new using is needed. The message lists the three likely causes, never added, removed or expired, because the code cannot tell them apart.

The check sits in one private method, ReadEntitySearchDefinition, instead of being repeated ten times. The ten reads are already identical, so moving the read and the check together means no lookup can keep the old behaviour by oversight, and the message is worded only once. Being private, it adds nothing to the domain service's public surface, so it needs no IgnoreAttribute as the public methods do.

The edge case I want to be careful about is the empty string. If somebody caches "" as a definition, the entry exists and is a string, so the helper must hand it on exactly as today. That is why I compare with null and do not use string.IsNullOrEmpty. Whether an empty definition makes sense is a matter for the search, and rejecting it here would go beyond the problem at hand.

An entry that exists but is not a string is treated as missing. AddEntitySearchId only accepts a string, so this could only happen if other code stored something else under the same Guid text. From the point of view of a lookup there is still no search definition under that id, so the same exception is accurate enough, and I see no reason for a second message.

The failure happens at the call, not later during enumeration. None of the ten methods uses yield, so the helper runs as soon as the lookup is called and the exception surfaces there, even if the caller never loops over the result. That puts the error next to the id that caused it, which is what makes it useful.

Several comments have to follow the behaviour. The header should say that the ById methods throw when nothing is stored and that no search runs in that case. The remark in AddEntitySearchId that the Get and Remove methods share its key conversion should name the helper, since the read now happens there. The note in RemoveEntitySearchId should state the consequence for later lookups, and the explanation of the cast moves with the cast. Because callers can now see an exception from each of the ten public methods, each gets a short exception entry in its documentation.

On the calling side, the feed controller reaches this class through the ByKey lookups, which build their own definition from a key and never read the cache, so it sees no difference. Code that does use the ById lookups should still be checked for two things: whether it has a sensible place to handle the exception, and whether anything relies on an unknown Guid producing rows. I would regard the latter as a mistake in its own right, but it is worth knowing before release.

Tests should pin down both sides for each of the ten lookups. After AddEntitySearchId with a definition, the lookup must return the same rows as calling the matching search directly with that string. After RemoveEntitySearchId, and also for a Guid that was never added, it must throw InvalidOperationException with the Guid in the message, at the call and without any enumeration. One further case should cache an empty string and confirm that it still reaches the search, so that nobody later widens the check by accident.

@@ -7,6 +7,8 @@
  * in the web cache under a Guid and read it back later, build it from an example entity, or build
  * a single equality clause on the primary key. The ById methods depend on AddEntitySearchId having
  * cached the definition earlier under the same Guid, and RemoveEntitySearchId drops it again.
+ * When no definition is stored under the Guid, they throw an InvalidOperationException and no
+ * search is run.
  * GetExcludedFilters separately returns a fixed list of entity and property strings.
  */
 using System;
@@ -287,9 +289,9 @@
     [IgnoreAttribute()]
     public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
     {
-      // The Guid is turned into a string with the default ToString format. The Get and Remove
-      // methods use the same call, so their keys match the one stored here. The numeric and null
-      // arguments are passed to WebCacheHelper unchanged.
+      // The Guid is turned into a string with the default ToString format. RemoveEntitySearchId
+      // and ReadEntitySearchDefinition use the same call, so their keys match the one stored here.
+      // The numeric and null arguments are passed to WebCacheHelper unchanged.
       WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8, null);
     }
 
@@ -297,94 +299,147 @@
     public void RemoveEntitySearchId(Guid entitySearchId)
     {
       // Uses the same Guid-to-string key as AddEntitySearchId. After this call, the ById lookups
-      // for this Guid no longer find the stored definition.
+      // for this Guid no longer find the stored definition and throw instead of searching.
       WebCacheHelper.RemoveWebCache(entitySearchId.ToString(), null);
     }
 
+    /// <summary>
+    /// Reads back the search definition that AddEntitySearchId stored under this Guid. All ById
+    /// lookups go through here, so none of them can start a search without a definition.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
+    private string ReadEntitySearchDefinition(Guid entitySearchId)
+    {
+      // The as string cast turns a missing or non-string cache entry into null instead of
+      // throwing.
+      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      // Only null means that nothing is stored. An empty string is a stored definition and is
+      // returned as it stands.
+      if (searchDefinition == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "No search definition is stored under id {0}. It was never added, has been removed or has expired.",
+          entitySearchId));
+      }
+      return searchDefinition;
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoDetalhe> GetDocumentoDetalheByEntitySearchId(Guid entitySearchId)
     {
-      // The as string cast turns a missing or non-string cache entry into null instead of
-      // throwing. That null is passed on unchanged as the search definition.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      // Throws when nothing is stored under the Guid, so the search below always gets a
+      // definition.
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       // Runs with associations. The ...NoAssociations variants below differ only in which search
       // method they call.
       return this.GetDocumentoDetalheByEntitySearch(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoDetalheParcela> GetDocumentoDetalheParcelaByEntitySearchId(Guid entitySearchId)
     {
       // Reads the same cache entry format as the DocumentoDetalhe version. The entity is selected
       // only by which search method is called, not by anything stored with the Guid.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoDetalheParcelaByEntitySearch(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoRateio> GetDocumentoRateioByEntitySearchId(Guid entitySearchId)
     {
       // The same Guid can be used for any of the five ById methods, because the cache stores only
       // the serialized definition.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoRateioByEntitySearch(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoHistorico> GetDocumentoHistoricoByEntitySearchId(Guid entitySearchId)
     {
       // The same cache-read pattern as above, passed to the DocumentoHistorico search.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoHistoricoByEntitySearch(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoMov> GetDocumentoMovByEntitySearchId(Guid entitySearchId)
     {
       // The same cache-read pattern as above, passed to the DocumentoMov search.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoMovByEntitySearch(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoDetalhe> GetDocumentoDetalheByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
       // The definition is read the same way as in GetDocumentoDetalheByEntitySearchId. Only the
       // NoAssociations search is called.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoDetalheByEntitySearchNoAssociations(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoDetalheParcela> GetDocumentoDetalheParcelaByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
       // The NoAssociations counterpart of GetDocumentoDetalheParcelaByEntitySearchId. The cache
       // access is identical.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoDetalheParcelaByEntitySearchNoAssociations(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoRateio> GetDocumentoRateioByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
       // The NoAssociations counterpart for DocumentoRateio.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoRateioByEntitySearchNoAssociations(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoHistorico> GetDocumentoHistoricoByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
       // The NoAssociations counterpart for DocumentoHistorico.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoHistoricoByEntitySearchNoAssociations(searchDefinition, "");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No search definition is stored under the Guid.
+    /// </exception>
     [IgnoreAttribute()]
     public IEnumerable<DocumentoMov> GetDocumentoMovByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
       // The NoAssociations counterpart for DocumentoMov.
-      string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+      string searchDefinition = this.ReadEntitySearchDefinition(entitySearchId);
       return this.GetDocumentoMovByEntitySearchNoAssociations(searchDefinition, "");
     }
 
